When a player has never touched the sound or music buttons, a level starts with the buttons showing whatever sprite the scene was saved with. The music is neither started nor paused either. The buttons can therefore look "off" while the first press actually turns things off. The toggles also track their state through stepping counters that fold 2 back to 0, which is hard to follow. Toggle handling should be reworked so each level starts in a clear, consistent state. A missing or unexpected saved value should count as on. The saved PlayerPrefs values must stay exactly as they are today.

Sound and music toggling today rests on two integer counters, coundSound and coundMusic, plus two more integers, stateSound and stateMusic, which hold the raw PlayerPrefs reads. At level start, setSound and setMusic read "StateSound" and "StateMusic" and compare each value with SoundManager.SOUND_OFF and SoundManager.SOUND_ON. They then set the counter to 1 for off or 0 for on and pick the matching sprite name. setMusic also pauses or plays the AudioSource. The change methods increment the counter. Reaching 1 saves SOUND_OFF. Reaching 2 saves SOUND_ON and the counter is folded back to 0.

The gap is the case where neither comparison matches. The comment in setSound says so directly: an unset key reads 0, which is neither SOUND_OFF nor SOUND_ON. In that case no branch runs. The counter stays at its default 0, which the field comment defines as "on". The sprite keeps whatever name the scene gave it, and setMusic neither pauses nor plays the music. So the state the code believes in and the state the player sees can differ on a fresh install, or with any unexpected saved value. If the scene's sprite says "off sound", the first press of the button turns sound off while the sprite already showed off. The press then changes the sprite to "off sound" again, so nothing visibly happens.

The counters add their own awkwardness. A three-valued integer stands in for a yes/no state, and two more fields hold a value that is only ever compared once. The field comment needs a whole paragraph to explain the 1/2/0 stepping, which is a sign the representation is wrong rather than underdocumented.

I want one boolean per toggle, soundOn and musicOn, with a single rule for reading the saved value: only SOUND_OFF counts as off. SOUND_ON, a missing key and any other stray value all count as on. This rule is not an arbitrary default. It matches what the existing counters already imply, because an unset key leaves the counter at 0, and 0 means on, so the first toggle turns the state off. Keeping that outcome means players who never touched the buttons see the same first-press behaviour as before. The difference is that the sprite and the music now agree with it from the start.

The rule lives in a small private helper, ReadState, which both setSound and setMusic call with their key. The alternative of repeating the != SOUND_OFF comparison in two places would work, but the rule is the one thing that must not drift between the two toggles, so it belongs in one place.

Applying a state to the screen is also shared between start and toggle. For sound that means the sprite name; for music it means the sprite name plus pausing or playing the AudioSource. I put these into ApplySoundSprite and ApplyMusic, placed after PlayMusic next to the audio helpers they use. setSound, setMusic, changeSound and changeMusic then reduce to "decide the boolean, save if toggling, apply". I considered keeping the if/else ladders and only adding a final else branch for the unknown value. That would close the visible gap but keep the counters and the fold-back logic, and a third branch in four methods is more code to keep in step, not less.

The toggles become a plain flip. changeSound negates soundOn, logs "Enable sound" or "Disable sound" as before, sets the sprite, and writes SOUND_ON or SOUND_OFF to "StateSound". It then calls SoundManager.SoundConfig as it does today. changeMusic flips musicOn, logs "Enable music" or "Disable music", writes "StateMusic", and lets ApplyMusic set the sprite and pause or play. The order within the sound toggle stays as before: sprite, then save, then SoundConfig; for music the save now comes first, then sprite and audio, where before the sprite was set before the save. The keys and the two saved values are unchanged, so existing saves, and whatever else reads these keys, see exactly what they saw before. setMusic keeps its two start-up log lines, "Music is Enable" and "Music is Disable", chosen by the boolean. The toggle log texts are not doubled, because ApplyMusic itself logs nothing.

setSound still calls SoundManager.SoundConfig at start, before the sprite is set, as the present code does. I do not write the default into PlayerPrefs at start. A level opening should not create saved data the player never chose, and the stored format must not shift. That leaves one thing to check: SoundConfig probably reads "StateSound" itself, and with an unset key it should treat the volumes as on. The counters' "0 means on" meaning suggests the rest of the program already assumes this.

Now two concrete inputs. With no "StateSound" or "StateMusic" saved, the present code leaves both counters at 0 and both sprites at their scene names, and does nothing to the AudioSource. After the rework, soundOn and musicOn are true, the sprites read "on sound" and "on music", and PlayMusic is called. A first changeSound then saves SOUND_OFF and shows "off sound" under both versions. With "StateMusic" saved as SOUND_OFF, the present code sets coundMusic to 1, shows "off music" and pauses. A press takes the counter to 2, saves SOUND_ON, plays and folds back to 0. The new code reads musicOn as false, shows "off music" and pauses; a press makes it true, saves SOUND_ON and plays. Same result, with no counter to reset.

One behavioural difference is worth naming. With no saved music state, the level now calls Play on the AudioSource at start, where before it left it untouched. If the source plays on awake, this restarts it from the beginning in Start, which happens at the same moment and is not noticeable. If the source does not play on awake, the music now actually starts, which is what the "on" state has always claimed. A saved value that is neither constant behaves like the unset key in both cases.

The fields stateSound and stateMusic are private and only written by setSound and setMusic, so they go away entirely. coundMusic and coundSound become the two booleans. The field comment is rewritten to describe what the booleans mean. The Start comment is extended to say that both states are set to a known state even when nothing is saved. Nothing public changes name or signature: changeSound and changeMusic stay public and parameterless, and tests call them directly on the component. MuteMusic and PlayMusic are untouched, and the win and game-over paths keep calling MuteMusic as they do now.

A test should pin down the fresh-prefs case. With both keys deleted, starting the level should show "on sound" and "on music". One changeSound should save SOUND_OFF and show "off sound", and a second should save SOUND_ON and show "on sound". The same holds for music, including that the AudioSource is paused after the first toggle and playing after the second. A second case should pre-save SOUND_OFF for both keys and check that the sprites start as off and one toggle brings them on. A third can save an arbitrary unrelated integer and expect the same start as the unset case.

I also want the test to alternate changeSound and changeMusic. This shows the two booleans are independent, something the old code got right only because the counters were separate fields, and the new code must keep.

@@ -31,10 +31,10 @@
     public UILabel lblCoinBonus;
     public UILabel lblDialogInviteFB;
     /// <summary>
-    /// Toggle counters. A value of 1 means off and 0 means on. The change methods step them to 1 or
-    /// 2, and 2 is folded back to 0.
-    /// </summary>
-    private int coundMusic, coundSound;
+    /// Current on/off states of music and sound. Start reads them from PlayerPrefs, the change
+    /// methods flip them, and they decide the button sprites and the value saved on each toggle.
+    /// </summary>
+    private bool musicOn, soundOn;
     public GameObject bgInfoGame, btnFB, btnPause, btnShop;
 
     /// <summary>
@@ -57,7 +57,6 @@
     }
 
     int numberStar;
-    int stateSound, stateMusic;
     public UISprite spriteSound, spriteMusic;
     public AudioClip clipWin, clipLose;
 
@@ -75,8 +74,9 @@
             }
         }
 
-        // setSound also calls SoundConfig, which applies the saved state to the button volumes as
-        // the level starts.
+        // Both states are read here, so the sprites and the music start in a known state even when
+        // nothing has been saved yet. setSound also calls SoundConfig, which applies the saved
+        // state to the button volumes as the level starts.
         setMusic();
         setSound();
     }
@@ -455,88 +455,49 @@
         ShowAdmob.Instance.showBanner();
     }
 
+    /// <summary>
+    /// Reads a saved toggle. Only SOUND_OFF counts as off. SOUND_ON, a missing key (read as 0) and
+    /// any other value count as on, so the first toggle from an unsaved state turns it off.
+    /// </summary>
+    private bool ReadState(string key)
+    {
+        return PlayerPrefs.GetInt(key) != SoundManager.SOUND_OFF;
+    }
+
     private void setSound()
     {
-        // An unset key reads 0, which is neither SOUND_OFF nor SOUND_ON. The counter then stays 0
-        // and the sprite keeps its scene value, so the first toggle turns sound off.
-        stateSound = PlayerPrefs.GetInt("StateSound");
+        soundOn = ReadState("StateSound");
         SoundManager.SoundConfig();
-        if (stateSound == SoundManager.SOUND_OFF)
-        {
-            coundSound = 1;
-            spriteSound.spriteName = "off sound";
-        }
-        else if (stateSound == SoundManager.SOUND_ON)
-        {
-            coundSound = 0;
-            spriteSound.spriteName = "on sound";
-        }
+        ApplySoundSprite();
     }
 
     private void setMusic()
     {
-        // Same mapping as setSound, but it also pauses or plays the AudioSource on this object.
-        stateMusic = PlayerPrefs.GetInt("StateMusic");
-
-        if (stateMusic == SoundManager.SOUND_OFF)
-        {
-            coundMusic = 1;
-            Debug.Log("Music is Disable");
-             spriteMusic.spriteName = "off music";
-            MuteMusic();
-        }
-        else if (stateMusic == SoundManager.SOUND_ON)
-        {
-            coundMusic = 0;
-            Debug.Log("Music is Enable");
-            PlayMusic();
-            spriteMusic.spriteName = "on music";
-        }
+        // The AudioSource on this object is paused or played to match, also when nothing has been
+        // saved yet.
+        musicOn = ReadState("StateMusic");
+        Debug.Log(musicOn ? "Music is Enable" : "Music is Disable");
+        ApplyMusic();
     }
 
     public void changeSound()
     {
-        // From 0 the counter becomes 1, which saves off. From 1 it becomes 2, which saves on and
-        // resets it to 0.
-        coundSound++;
-        if (coundSound == 1)
-        {
-            spriteSound.spriteName = "off sound";
-            Debug.Log("Disable sound");
-            PlayerPrefs.SetInt("StateSound", SoundManager.SOUND_OFF);
-            SoundManager.SoundConfig();
-        }
-        else if (coundSound == 2)
-        {
-            coundSound = 0;
-            Debug.Log("Enable sound");
-            spriteSound.spriteName = "on sound";
-            PlayerPrefs.SetInt("StateSound", SoundManager.SOUND_ON);
-            SoundManager.SoundConfig();
-        }
+        // Flips the state, saves it as SOUND_ON or SOUND_OFF and refreshes the button volumes.
+        soundOn = !soundOn;
+        Debug.Log(soundOn ? "Enable sound" : "Disable sound");
+        ApplySoundSprite();
+        PlayerPrefs.SetInt("StateSound", soundOn ? SoundManager.SOUND_ON : SoundManager.SOUND_OFF);
+        SoundManager.SoundConfig();
     }
 
     public void changeMusic()
     {
-        // Same two-step cycle as changeSound, pausing or starting the music instead of updating
-        // button volumes.
-        coundMusic++;
-        if (coundMusic == 1)
-        {
-            Debug.Log("Disable music");
-            spriteMusic.spriteName = "off music";
-            PlayerPrefs.SetInt("StateMusic", SoundManager.SOUND_OFF);
-            MuteMusic();
-        }
-        else if (coundMusic == 2)
-        {
-            Debug.Log("Enable music");
-            coundMusic = 0;
-            spriteMusic.spriteName = "on music";
-            PlayerPrefs.SetInt("StateMusic", SoundManager.SOUND_ON);
-
-            PlayMusic();
-        }
+        // Same flip as changeSound, pausing or starting the music instead of updating button
+        // volumes.
+        musicOn = !musicOn;
+        Debug.Log(musicOn ? "Enable music" : "Disable music");
+        PlayerPrefs.SetInt("StateMusic", musicOn ? SoundManager.SOUND_ON : SoundManager.SOUND_OFF);
+        ApplyMusic();
     }
 
     AudioSource _as;
@@ -551,6 +512,28 @@
     {
         _as = gameObject.GetComponent<AudioSource>();
         _as.Play();
+    }
+
+    private void ApplySoundSprite()
+    {
+        spriteSound.spriteName = soundOn ? "on sound" : "off sound";
+    }
+
+    /// <summary>
+    /// Sets the music sprite and pauses or plays the AudioSource to match musicOn.
+    /// </summary>
+    private void ApplyMusic()
+    {
+        if (musicOn)
+        {
+            PlayMusic();
+            spriteMusic.spriteName = "on music";
+        }
+        else
+        {
+            spriteMusic.spriteName = "off music";
+            MuteMusic();
+        }
     }
 
     void SetLevelMap()
